On the stage-ranking selection screen, a stage opens as soon as every finger is off the screen if a touch began on its button. It does not matter where the finger ends up. So a player who touches a rally by mistake has no way to back out. Sliding the finger off the button and lifting still opens that stage.

Pressing should behave like an ordinary button. A stage should open only when the finger that pressed it lifts over the same button. Lifting anywhere else, or an interrupted touch, should cancel the press without loading anything.

Today the screen tracks presses with one private boolean per button, twenty-four of them. Update walks every touch and, for a touch in its Began phase while cargando_escena is false, hit-tests the position against the buttons in an else-if chain. The first hit sets that button's flag. Later, on any frame where Input.touchCount is zero, a second else-if chain checks the flags in order. The first set flag stores its circuit key and starts CargarEscena toward the listing scene.

The cause of the complaint is that the release side never looks at where the finger lifted. The flag is decided entirely at TouchPhase.Began, and the release chain only asks whether the screen is empty. Dragging off a button is therefore not a cancel. Any touch that grazes a button at the start commits the player.

The flag doc comment also says the flags are never cleared. After a selection, the release chain keeps matching the same flag on every touch-free frame. Each time it calls SetCircuito again and starts another CargarEscena coroutine, which only gets turned away by the cargando_escena check. It is harmless because of that guard, but it is wasted work every touch-free frame until the level changes.

There is also a multi-touch oddity. A second finger that begins on a different button sets a second flag. The winner is then whichever button comes first in list order, not the one the player pressed first or last.

What I want is the usual button contract. The finger that began on a button owns the press. If that finger ends over the same button, the press fires once. If it ends elsewhere or is cancelled, the press is dropped. To express "which button, held by which finger", I replace the twenty-four private flags with two ints. boton_pulsado is the index of the held button, or -1. dedo_pulsado is the fingerId that pressed it. A boolean per button cannot say which finger owns it or where the press began.

Once the press is an index, the two long chains become redundant. I keep the public GUITexture fields exactly as they are, since the scene's serialized references are stored under those names and must not break. In Awake I gather them into a private botones array in key order. The existing doc comment already states the rule that the a button of rally N is key 2N and the b button 2N+1. Listing the buttons pairwise from rally 0 to rally 11 makes each button's array position equal its key number. The release side then builds the key as "circuito_mundial_" plus the index, and one method, SeleccionarBoton, does the SetCircuito and StartCoroutine pair that the chain repeated twenty-four times. The scene name string stays the same.

The hit side becomes BotonEnPosicion, a loop over botones returning the first index whose HitTest accepts the position, or -1. Iterating the array in order keeps the existing rule that overlapping buttons resolve in list order. A small SoltarBoton resets both ints to -1.

In Update, the loop still walks every touch and still ignores everything while cargando_escena is true. Inside that check, a Began touch only claims a button when nothing is held. For the owning fingerId, Ended hit-tests the lift position against the same botones entry. On a hit it calls SeleccionarBoton, and either way it then calls SoltarBoton. Canceled just calls SoltarBoton. Every other touch, including a second finger, is ignored while a press is held. The old touchCount == 0 block goes away.

I considered keeping the fire-when-the-screen-is-empty rule and only adding a position check. That needs the lift position of the owning finger, which is only reported in its Ended frame, so following fingerId is the honest way to get it.

Firing on the owner's Ended frame has a visible timing effect. Previously the lift frame still counted the Ended touch in touchCount, so the load started one frame later. Now it starts in the lift frame itself. That is harmless because CargarEscena waits for the clip length anyway.

Ordering is safe on that Ended frame. SeleccionarBoton starts CargarEscena, which runs synchronously up to its first yield. It therefore sets cargando_escena to true before Update returns, and any later touch in the same loop is skipped by the outer check.

I also guard against a stuck press. If a finger disappears without ever reporting Ended or Canceled, for example across an interruption, boton_pulsado would otherwise block every new press. So when Input.touchCount is zero and a press is still held, Update drops it without selecting anything. The comments that described the flags and the release chain would become false, so I rewrite the header comment and the field documentation. The input_position field stays and is now set for every touch while no load is in progress, rather than only on Began; its "only used within this check" comment is adjusted to say it is used only within this loop.

Two examples. A finger goes down on boton_rally_5_a_portugal, slides onto the b button and lifts there. Today the a flag is set at Began, and the next empty frame stores circuito_mundial_10 and loads the listing. With the new lines, index 10 is held, the Ended position fails botones[10].HitTest, the press is dropped, and nothing loads. A finger pressed and lifted on boton_rally_11_b_marruecos today sets circuito_mundial_23 and keeps re-entering that branch every touch-free frame. Now it stores "circuito_mundial_" + 23, which is the same circuito_mundial_23, exactly once, and starts one coroutine.

Callers see the same keys and the same scene name. What changes is press behaviour: drag-off cancels, a press fires on its own finger's lift rather than when all fingers are up, and only the first finger to press a button counts. If two fingers begin in the same frame, the one with the lower touch index claims the press. A test should pin that indexes 0 through 23 map to the right buttons, that a lift off the button loads nothing, that a second finger cannot steal or release the press, and that Canceled and an emptied screen both clear it.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose which of twenty-four stage tables to view. Each of the twelve rallies has
- * two buttons, and each button has its own flag. Update records which button a touch began on, and
- * only while no scene load is under way. Once every finger has lifted, it stores the matching
- * circuit key in VariablesGlobales and loads the time-listing scene. CargarEscena plays the button
+ * two buttons, gathered in one array in circuit key order. Update follows the finger that a press
+ * began with, and only while no scene load is under way. When that finger lifts over the same
+ * button, it stores the matching circuit key in VariablesGlobales and loads the time-listing scene;
+ * lifting anywhere else, or a cancelled touch, drops the press. CargarEscena plays the button
  * sound first and loads the scene only after the clip has finished, and its flag keeps a second
  * load from starting.
  */
@@ -41,33 +42,19 @@
 	public GUITexture boton_rally_11_b_marruecos;
 	
 	/// <summary>
-	/// One flag per button, each matching the button with the same name. Flags are set when a touch
-	/// begins and are never cleared; the chain in Update reads them on release.
+	/// The button fields gathered in Awake, in circuit key order, so a button's position in this
+	/// array is the number of its circuit key.
 	/// </summary>
-	private bool boton_rally_0_a_gran_bretana_pulsado = false;
-	private bool boton_rally_0_b_gran_bretana_pulsado = false;
-	private bool boton_rally_1_a_finlandia_pulsado = false;
-	private bool boton_rally_1_b_finlandia_pulsado = false;
-	private bool boton_rally_2_a_mexico_pulsado = false;
-	private bool boton_rally_2_b_mexico_pulsado = false;
-	private bool boton_rally_3_a_nueva_zelanda_pulsado = false;
-	private bool boton_rally_3_b_nueva_zelanda_pulsado = false;
-	private bool boton_rally_4_a_corcega_pulsado = false;
-	private bool boton_rally_4_b_corcega_pulsado = false;
-	private bool boton_rally_5_a_portugal_pulsado = false;
-	private bool boton_rally_5_b_portugal_pulsado = false;
-	private bool boton_rally_6_a_spain_pulsado = false;
-	private bool boton_rally_6_b_spain_pulsado = false;
-	private bool boton_rally_7_a_suecia_pulsado = false;
-	private bool boton_rally_7_b_suecia_pulsado = false;
-	private bool boton_rally_8_a_kenya_pulsado = false;
-	private bool boton_rally_8_b_kenya_pulsado = false;
-	private bool boton_rally_9_a_argentina_pulsado = false;
-	private bool boton_rally_9_b_argentina_pulsado = false;
-	private bool boton_rally_10_a_australia_pulsado = false;
-	private bool boton_rally_10_b_australia_pulsado = false;
-	private bool boton_rally_11_a_marruecos_pulsado = false;
-	private bool boton_rally_11_b_marruecos_pulsado = false;
+	private GUITexture[] botones;
+	/// <summary>
+	/// Position in botones of the button currently held, or -1 when no press is held. It is cleared
+	/// when the owning finger lifts or is cancelled, so a press fires at most once.
+	/// </summary>
+	private int boton_pulsado = -1;
+	/// <summary>
+	/// fingerId of the touch that pressed boton_pulsado; only that finger can release or cancel it.
+	/// </summary>
+	private int dedo_pulsado = -1;
 	
 	/// <summary>
 	/// Looked up from this object in Awake; its clip supplies both the sound and the wait before
@@ -90,163 +77,85 @@
 	{
 		AjustarGUI();
 		efecto_sonido_boton = (AudioSource)GetComponent(typeof(AudioSource));
+		// Pairs in rally order, a before b, so the a button of rally N lands at 2N and b at 2N+1.
+		botones = new GUITexture[] {
+			boton_rally_0_a_gran_bretana, boton_rally_0_b_gran_bretana,
+			boton_rally_1_a_finlandia, boton_rally_1_b_finlandia,
+			boton_rally_2_a_mexico, boton_rally_2_b_mexico,
+			boton_rally_3_a_nueva_zelanda, boton_rally_3_b_nueva_zelanda,
+			boton_rally_4_a_corcega, boton_rally_4_b_corcega,
+			boton_rally_5_a_portugal, boton_rally_5_b_portugal,
+			boton_rally_6_a_spain, boton_rally_6_b_spain,
+			boton_rally_7_a_suecia, boton_rally_7_b_suecia,
+			boton_rally_8_a_kenya, boton_rally_8_b_kenya,
+			boton_rally_9_a_argentina, boton_rally_9_b_argentina,
+			boton_rally_10_a_australia, boton_rally_10_b_australia,
+			boton_rally_11_a_marruecos, boton_rally_11_b_marruecos
+		};
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		int i = 0;
-		// Every touch is examined, so a second finger that begins over a different button can set
-		// a second flag in the same frame.
+		// Only the finger that began a press on a button is followed; other touches are ignored
+		// until it lifts or is cancelled.
 		while (i < Input.touchCount) {
-			// A touch only counts on the frame it begins, and only while no load is in progress.
-			if (Input.GetTouch(i).phase == TouchPhase.Began && cargando_escena == false) {
-				// Kept in a field, but only used within this check.
-				input_position = Input.GetTouch(i).position;
+			Touch toque = Input.GetTouch(i);
+			// A touch only counts while no load is in progress.
+			if (cargando_escena == false) {
+				// Kept in a field, but only used within this loop.
+				input_position = toque.position;
 
-				// In the else-if chain a touch marks at most one button, the first in the list
-				// whose texture it hits, so overlapping buttons resolve in list order.
-				if (boton_rally_0_a_gran_bretana.HitTest (input_position)) boton_rally_0_a_gran_bretana_pulsado = true;
-				else if (boton_rally_0_b_gran_bretana.HitTest (input_position)) boton_rally_0_b_gran_bretana_pulsado = true;
-				else if (boton_rally_1_a_finlandia.HitTest (input_position)) boton_rally_1_a_finlandia_pulsado = true;
-				else if (boton_rally_1_b_finlandia.HitTest (input_position)) boton_rally_1_b_finlandia_pulsado = true;
-				else if (boton_rally_2_a_mexico.HitTest (input_position)) boton_rally_2_a_mexico_pulsado = true;
-				else if (boton_rally_2_b_mexico.HitTest (input_position)) boton_rally_2_b_mexico_pulsado = true;
-				else if (boton_rally_3_a_nueva_zelanda.HitTest (input_position)) boton_rally_3_a_nueva_zelanda_pulsado = true;
-				else if (boton_rally_3_b_nueva_zelanda.HitTest (input_position)) boton_rally_3_b_nueva_zelanda_pulsado = true;
-				else if (boton_rally_4_a_corcega.HitTest (input_position)) boton_rally_4_a_corcega_pulsado = true;
-				else if (boton_rally_4_b_corcega.HitTest (input_position)) boton_rally_4_b_corcega_pulsado = true;
-				else if (boton_rally_5_a_portugal.HitTest (input_position)) boton_rally_5_a_portugal_pulsado = true;
-				else if (boton_rally_5_b_portugal.HitTest (input_position)) boton_rally_5_b_portugal_pulsado = true;
-				else if (boton_rally_6_a_spain.HitTest (input_position)) boton_rally_6_a_spain_pulsado = true;
-				else if (boton_rally_6_b_spain.HitTest (input_position)) boton_rally_6_b_spain_pulsado = true;
-				else if (boton_rally_7_a_suecia.HitTest (input_position)) boton_rally_7_a_suecia_pulsado = true;
-				else if (boton_rally_7_b_suecia.HitTest (input_position)) boton_rally_7_b_suecia_pulsado = true;
-				else if (boton_rally_8_a_kenya.HitTest (input_position)) boton_rally_8_a_kenya_pulsado = true;
-				else if (boton_rally_8_b_kenya.HitTest (input_position)) boton_rally_8_b_kenya_pulsado = true;
-				else if (boton_rally_9_a_argentina.HitTest (input_position)) boton_rally_9_a_argentina_pulsado = true;
-				else if (boton_rally_9_b_argentina.HitTest (input_position)) boton_rally_9_b_argentina_pulsado = true;
-				else if (boton_rally_10_a_australia.HitTest (input_position)) boton_rally_10_a_australia_pulsado = true;
-				else if (boton_rally_10_b_australia.HitTest (input_position)) boton_rally_10_b_australia_pulsado = true;
-				else if (boton_rally_11_a_marruecos.HitTest (input_position)) boton_rally_11_a_marruecos_pulsado = true;
-				else if (boton_rally_11_b_marruecos.HitTest (input_position)) boton_rally_11_b_marruecos_pulsado = true;
+				// A new press is only taken when no other press is held.
+				if (toque.phase == TouchPhase.Began && boton_pulsado == -1) {
+					boton_pulsado = BotonEnPosicion(input_position);
+					if (boton_pulsado != -1) dedo_pulsado = toque.fingerId;
+				}
+				else if (boton_pulsado != -1 && toque.fingerId == dedo_pulsado) {
+					if (toque.phase == TouchPhase.Ended) {
+						// The press fires only if the finger lifts over the button it began on;
+						// lifting anywhere else drops it.
+						if (botones[boton_pulsado].HitTest (input_position)) SeleccionarBoton(boton_pulsado);
+						SoltarBoton();
+					}
+					else if (toque.phase == TouchPhase.Canceled) {
+						SoltarBoton();
+					}
+				}
 			}
 			++i;
 		}
 		
-		// Acting only when no finger remains makes each button fire on release; a finger still
-		// held down delays the action.
-		if (Input.touchCount == 0) 
-		{
-			// If several flags are set, the first one in this order wins, and the rest are
-			// ignored.
-			if (boton_rally_0_a_gran_bretana_pulsado == true){
-				// Rally 0's a button maps to key 0, the first of the twenty-four keys.
-				VariablesGlobales.SetCircuito("circuito_mundial_0");
-				// Every branch loads the same listing scene; only the circuit key differs, and
-				// that scene reads it from VariablesGlobales.
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_0_b_gran_bretana_pulsado == true){
-				// A b button gets the odd key just after its a partner: rally 0 b gives key 1.
-				VariablesGlobales.SetCircuito("circuito_mundial_1");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_1_a_finlandia_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_2");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_1_b_finlandia_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_3");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_2_a_mexico_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_4");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_2_b_mexico_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_5");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_3_a_nueva_zelanda_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_6");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_3_b_nueva_zelanda_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_7");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_4_a_corcega_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_8");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_4_b_corcega_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_9");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_5_a_portugal_pulsado == true){
-				// For rally 5's a button the key is 2 * 5 = 10; its b partner gets 11.
-				VariablesGlobales.SetCircuito("circuito_mundial_10");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_5_b_portugal_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_11");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_6_a_spain_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_12");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_6_b_spain_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_13");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_7_a_suecia_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_14");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_7_b_suecia_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_15");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_8_a_kenya_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_16");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_8_b_kenya_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_17");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_9_a_argentina_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_18");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_9_b_argentina_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_19");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_10_a_australia_pulsado == true){
-				// For rally 10's a button the key is 2 * 10 = 20.
-				VariablesGlobales.SetCircuito("circuito_mundial_20");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_10_b_australia_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_21");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_11_a_marruecos_pulsado == true){
-				VariablesGlobales.SetCircuito("circuito_mundial_22");
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
-			else if (boton_rally_11_b_marruecos_pulsado == true){
-				// The last button, rally 11 b, gives 2 * 11 + 1 = 23, the highest key.
-				VariablesGlobales.SetCircuito("circuito_mundial_23");
-				// Because flags stay set, this branch runs again on every later touch-free frame.
-				// Each call sets the same key again and starts a CargarEscena that does nothing
-				// once the load has begun.
-				StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
-			}
+		// A finger that vanishes without reporting Ended or Canceled would hold the press for good;
+		// once no touch remains, the press is dropped without selecting anything.
+		if (Input.touchCount == 0 && boton_pulsado != -1) SoltarBoton();
+	}
+	
+	//Devuelve la posición en botones del primer botón que contiene el punto, o -1
+	int BotonEnPosicion(Vector2 posicion)
+	{
+		// Overlapping buttons resolve in list order: the first whose texture is hit wins.
+		for (int j = 0; j < botones.Length; ++j) {
+			if (botones[j].HitTest (posicion)) return j;
 		}
+		return -1;
+	}
+	
+	//Guarda el circuito del botón y carga el listado de tiempos
+	void SeleccionarBoton(int indice)
+	{
+		// The index is the key number: the a button of rally N gives 2N, the b button 2N+1.
+		VariablesGlobales.SetCircuito("circuito_mundial_" + indice);
+		// The listing scene reads the circuit key from VariablesGlobales.
+		StartCoroutine(CargarEscena("ESCENA_LISTADO_TIEMPOS_PRUEBA_CRONOMETRADA"));
+	}
+	
+	//Olvida la pulsación en curso
+	void SoltarBoton()
+	{
+		boton_pulsado = -1;
+		dedo_pulsado = -1;
 	}
 	
 	//Transición a otra escena
